The wireframe sphere helper builds its circles by repeatedly adding a float step angle and stopping once it passes 2π. Rounding then decides how many points each circle really gets. If a circle comes up one point short, the following circles shift inside the buffer, the strips no longer line up with them, and a stray vertex at the origin can be drawn. Circles should always close exactly on their first point, whatever the resolution. Resolutions too small to form a circle should be rejected clearly. Re-initializing should release the previous GPU resources. The two Render overloads should stop duplicating their drawing code.

InitializeGraphics allocates (sphereResolution + 1) * 3 vertices, one block of sphereResolution + 1 per circle. It fills them with three loops of the form `for (float angle = 0; angle <= MathHelper.TwoPi; angle += stepAngle)`. A single `currentVert` index runs straight through all three loops. Render then assumes the circles start at 0, sphereResolution + 1 and (sphereResolution + 1) * 2, and draws sphereResolution line segments from each.

That assumption holds only if every loop runs exactly sphereResolution + 1 times. The loop count depends on the accumulated float angle. After sphereResolution additions of `stepAngle` the sum is only approximately `MathHelper.TwoPi`. If rounding leaves it a hair above, the `<=` test fails and the circle gets sphereResolution points instead of sphereResolution + 1. Since `currentVert` is shared, the next circle then starts one slot early. Everything after it is offset, and the last slot of the array keeps its default value, a white-less vertex at the origin. The strips in Render would then draw the tail of one circle joined to the head of the next, and the final strip ends at (0,0,0). Whether a given resolution hits this depends on how the float sums round, so the code works for some resolutions and silently breaks for others.

Even when the count comes out right, the last point is not the first point. It sits at an accumulated angle near 2π, so its sine is a tiny nonzero number rather than exactly zero. The gap is invisible at typical radii, but the field comment promises that the last point returns to the first, and the code does not actually make it so.

I want each circle's vertices computed from an integer index: angle = 2π · (i mod sphereResolution) / sphereResolution, for i from 0 to sphereResolution inclusive. The loop count no longer depends on rounding at all. Each block is written at its fixed offset, so the offsets Render uses are correct by construction. The wrap through `i % segments` makes the closing vertex use angle 0, so it is bit-for-bit the same as the first vertex. The three circles differ only in which axes carry the cosine and sine. XY is cos·X + sin·Y, XZ is cos·X + sin·Z, and YZ is cos·Y + sin·Z. So one small helper that takes the block start and two axis vectors replaces the three copy-pasted loops. I compute the angle in double and convert only the cos and sin results to float, as the present lines do.

For resolution 30, vertex 30 of the XY block under the present lines is whatever the thirtieth float addition produced. It lands near (1, ≈0, 0) if the loop runs that far at all. If not, that slot takes the first XZ point. Under the new lines, vertex 30 is exactly (1, 0, 0), vertex 31 starts the XZ circle at exactly (1, 0, 0), and vertex 62 starts YZ at (0, 1, 0). That is 93 vertices in all, matching the figures in the InitializeGraphics comment.

The other weakness is that nothing checks `sphereResolution`. With 0, `stepAngle` becomes positive infinity, each loop writes a single vertex, and Render asks DrawPrimitives for zero primitives, which the graphics layer most likely refuses. A negative value makes the array length zero or negative, which fails at allocation or at the first write. A value of 1 or 2 gives a degenerate line rather than a circle. Three segments is the smallest count that encloses any area. So InitializeGraphics now throws ArgumentOutOfRangeException for anything below that, naming the parameter. The check runs before any state is touched, so a rejected call leaves a previously working renderer as it was.

InitializeGraphics is public and can be called more than once, for example to change the resolution. Today every call creates a new BasicEffect and VertexBuffer and just drops the old ones. Both are GPU resources that should be disposed. So after validation I dispose the existing buffer and effect, if any, before creating new ones. I also null them out so that a failure partway through construction cannot leave disposed objects reachable from Render.

The Render overloads duplicate the lazy initialization, the world/view/projection setup and the three draw calls. They differ only in whether the color changes between circles. I am folding the drawing into one private method that takes three colors. The single-color overload passes its color three times, so both overloads produce the same drawing. The lazy default initialization moves into a small helper that keeps the same rule: build with resolution 30 when no buffer exists yet. I am naming 30 as a private constant next to the minimum so the two numbers live in one place.

Folding the overloads raises one question. The single-color overload deliberately applies the pass only once. I keep that by calling Apply only when the next circle's color differs from the previous one. With one color that is one Apply per pass, as before. With three distinct colors it is three Applies, also as before. Red, lime and blue, as in one existing test, still give three differently colored circles.

While merging, I also set the XY color at the start of each pass instead of once before the loop. In the present three-color code, DiffuseColor is left at yzColor after the first pass, so a second pass would draw the XY circle in the YZ color. BasicEffect probably has a single pass, so this changes nothing visible today, but it is the correct order.

Alternatives were available. One is to keep the float loops and clamp `currentVert` or pad the array. That would hide the offset bug without making the circles close. Another is to compute the vertex count from however many points the loops produce and pass that to Render. That spreads the rounding problem into the draw offsets. The integer-indexed version removes the cause instead of compensating for it. I also considered drawing each circle as a LineList or with an index buffer, but the LineStrip layout and the draw offsets are fine once the vertex counts are exact, and keeping them means the header comment and the per-strip offset comment stay true.

Callers do not notice any difference. The overload signatures are unchanged. Render(sphere, device, view, projection, Color.Lime) and the three-color call with Color.Red, Color.Lime and Color.Blue compile and draw as before, with resolution 30 built on first use. The only new outward behavior is the exception for resolutions below three, and the disposal of old resources when InitializeGraphics is called again.

The comment in InitializeGraphics about 2π/30 and 31 points is moved and rewritten to describe the index-based computation, since it now holds for every resolution. The parameter doc gains the minimum and the replacement behavior.

A test should pin down that, for several resolutions, each block's last vertex equals its first, that the block starts at 0, resolution + 1 and 2·(resolution + 1) hold the expected axis points, and that resolutions 0, 1, 2 and a negative value throw ArgumentOutOfRangeException. It should also check that calling InitializeGraphics twice leaves the first buffer disposed.

@@ -23,14 +23,37 @@
         /// that its last point returns to its first.
         /// </summary>
         static int sphereResolution;
+        /// <summary>
+        /// Resolution used when Render has to build the buffer itself.
+        /// </summary>
+        const int DefaultSphereResolution = 30;
+        /// <summary>
+        /// Fewest line segments that still enclose an area.
+        /// </summary>
+        const int MinimumSphereResolution = 3;
 
         /// <summary>
         /// Initialize and compute vertices for a new
         /// bounding sphere.
         /// </summary>
-        /// <param name="sphereResolution">Number of lines with which to draw the sphere; higher numbers means more detail, but more computation.</param>
+        /// <param name="sphereResolution">Number of lines with which to draw each circle of the sphere; higher numbers means more detail, but more computation. Must be at least 3. Calling this again replaces and disposes the previous buffer and effect.</param>
         public static void InitializeGraphics(GraphicsDevice graphicsDevice, int sphereResolution)
         {
+            if (sphereResolution < MinimumSphereResolution)
+            {
+                throw new ArgumentOutOfRangeException("sphereResolution", "A circle needs at least " + MinimumSphereResolution + " line segments.");
+            }
+            // Release the resources of an earlier call before replacing them.
+            if (vertBuffer != null)
+            {
+                vertBuffer.Dispose();
+                vertBuffer = null;
+            }
+            if (effect != null)
+            {
+                effect.Dispose();
+                effect = null;
+            }
             BoundingSphereRenderer.sphereResolution = sphereResolution;
             effect = new BasicEffect(graphicsDevice);
             effect.LightingEnabled = false;
@@ -38,24 +61,14 @@
 
             //now compute our vertices
             VertexPositionColor[] verticesUntransformed = new VertexPositionColor[(sphereResolution + 1) * 3];
-            int currentVert = 0;
-            // With resolution 30, the step is 2π/30, about 0.209 radians. That gives 31 points per
-            // circle running from 0 to 2π, and 93 vertices in all.
-            float stepAngle = MathHelper.TwoPi / (float)sphereResolution;
-            for (float angle = 0; angle <= MathHelper.TwoPi; angle += stepAngle)
-            {
-                // The XY circle fills the first block of vertices, followed by the XZ and YZ
-                // circles.
-                verticesUntransformed[currentVert++] = new VertexPositionColor(new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0), Color.White);
-            }
-            for (float angle = 0; angle <= MathHelper.TwoPi; angle += stepAngle)
-            {
-                verticesUntransformed[currentVert++] = new VertexPositionColor(new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)), Color.White);
-            }
-            for (float angle = 0; angle <= MathHelper.TwoPi; angle += stepAngle)
-            {
-                verticesUntransformed[currentVert++] = new VertexPositionColor(new Vector3(0, (float)Math.Cos(angle), (float)Math.Sin(angle)), Color.White);
-            }
+            // Each circle gets exactly sphereResolution + 1 vertices at a fixed offset. Angles are
+            // computed from the vertex index rather than accumulated, so rounding cannot drop a
+            // point and shift the following circles. With resolution 30 that is 31 points per
+            // circle and 93 vertices in all.
+            // The XY circle fills the first block of vertices, followed by the XZ and YZ circles.
+            FillCircle(verticesUntransformed, 0, sphereResolution, Vector3.UnitX, Vector3.UnitY);
+            FillCircle(verticesUntransformed, sphereResolution + 1, sphereResolution, Vector3.UnitX, Vector3.UnitZ);
+            FillCircle(verticesUntransformed, (sphereResolution + 1) * 2, sphereResolution, Vector3.UnitY, Vector3.UnitZ);
             vertBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionColor), verticesUntransformed.Length, BufferUsage.None);
             vertBuffer.SetData<VertexPositionColor>(verticesUntransformed);
         }
@@ -67,37 +80,8 @@
         /// </summary>
         public static void Render(BoundingSphere sphere, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color xyColor, Color xzColor, Color yzColor)
         {
-            if (vertBuffer == null)
-            {
-                BoundingSphereRenderer.InitializeGraphics(graphicsDevice, 30);
-            }
-            graphicsDevice.SetVertexBuffer(vertBuffer);
-            // Scaling comes before translation, so the unit circles first grow to the sphere's
-            // radius and are then moved to its center. In the other order, the scale would also
-            // stretch the offset.
-            effect.World = Matrix.CreateScale(sphere.Radius) * Matrix.CreateTranslation(sphere.Center);
-            effect.View = view;
-            effect.Projection = projection;
-            // Vertex colors are disabled, so DiffuseColor alone sets the line color.
-            effect.DiffuseColor = xyColor.ToVector3();
-
-            EffectTechnique effectTechnique = effect.CurrentTechnique;
-            foreach (EffectPass pass in effectTechnique.Passes)
-            {
-                pass.Apply();
-                // Each strip draws sphereResolution lines from sphereResolution plus one vertices.
-                // The three circles start at 0, resolution+1 and 2(resolution+1), which is 0, 31
-                // and 62 for a resolution of 30.
-                graphicsDevice.DrawPrimitives(PrimitiveType.LineStrip, 0, sphereResolution);
-                // Apply is called again after each color change so the new DiffuseColor is used
-                // for the next circle.
-                effect.DiffuseColor = xzColor.ToVector3();
-                pass.Apply();
-                graphicsDevice.DrawPrimitives(PrimitiveType.LineStrip, sphereResolution + 1, sphereResolution);
-                effect.DiffuseColor = yzColor.ToVector3();
-                pass.Apply();
-                graphicsDevice.DrawPrimitives(PrimitiveType.LineStrip, (sphereResolution + 1) * 2, sphereResolution);
-            }
+            EnsureInitialized(graphicsDevice);
+            DrawCircles(sphere, graphicsDevice, view, projection, xyColor, xzColor, yzColor);
         }
 
         /// <summary>
@@ -106,22 +90,73 @@
         /// </summary>
         public static void Render(BoundingSphere sphere, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color)
         {
+            EnsureInitialized(graphicsDevice);
+            DrawCircles(sphere, graphicsDevice, view, projection, color, color, color);
+        }
+
+        /// <summary>
+        /// Builds the buffer with the default resolution if it has not been built yet.
+        /// </summary>
+        static void EnsureInitialized(GraphicsDevice graphicsDevice)
+        {
             if (vertBuffer == null)
             {
-                BoundingSphereRenderer.InitializeGraphics(graphicsDevice, 30);
+                BoundingSphereRenderer.InitializeGraphics(graphicsDevice, DefaultSphereResolution);
             }
+        }
+
+        /// <summary>
+        /// Writes one closed unit circle of segments + 1 vertices into the array, beginning at
+        /// start. cosAxis and sinAxis span the plane of the circle.
+        /// </summary>
+        static void FillCircle(VertexPositionColor[] vertices, int start, int segments, Vector3 cosAxis, Vector3 sinAxis)
+        {
+            for (int i = 0; i <= segments; i++)
+            {
+                // The last vertex wraps to index 0, so it matches the first exactly.
+                double angle = MathHelper.TwoPi * (double)(i % segments) / segments;
+                Vector3 position = cosAxis * (float)Math.Cos(angle) + sinAxis * (float)Math.Sin(angle);
+                vertices[start + i] = new VertexPositionColor(position, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Draws the three circles onto the sphere, applying the pass again only when the color
+        /// changes from one circle to the next.
+        /// </summary>
+        static void DrawCircles(BoundingSphere sphere, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color xyColor, Color xzColor, Color yzColor)
+        {
             graphicsDevice.SetVertexBuffer(vertBuffer);
+            // Scaling comes before translation, so the unit circles first grow to the sphere's
+            // radius and are then moved to its center. In the other order, the scale would also
+            // stretch the offset.
             effect.World = Matrix.CreateScale(sphere.Radius) * Matrix.CreateTranslation(sphere.Center);
             effect.View = view;
             effect.Projection = projection;
-            effect.DiffuseColor = color.ToVector3();
 
             EffectTechnique effectTechnique = effect.CurrentTechnique;
             foreach (EffectPass pass in effectTechnique.Passes)
             {
+                // Vertex colors are disabled, so DiffuseColor alone sets the line color.
+                effect.DiffuseColor = xyColor.ToVector3();
                 pass.Apply();
+                // Each strip draws sphereResolution lines from sphereResolution plus one vertices.
+                // The three circles start at 0, resolution+1 and 2(resolution+1), which is 0, 31
+                // and 62 for a resolution of 30.
                 graphicsDevice.DrawPrimitives(PrimitiveType.LineStrip, 0, sphereResolution);
+                // Apply is called again after each color change so the new DiffuseColor is used
+                // for the next circle.
+                if (xzColor != xyColor)
+                {
+                    effect.DiffuseColor = xzColor.ToVector3();
+                    pass.Apply();
+                }
                 graphicsDevice.DrawPrimitives(PrimitiveType.LineStrip, sphereResolution + 1, sphereResolution);
+                if (yzColor != xzColor)
+                {
+                    effect.DiffuseColor = yzColor.ToVector3();
+                    pass.Apply();
+                }
                 graphicsDevice.DrawPrimitives(PrimitiveType.LineStrip, (sphereResolution + 1) * 2, sphereResolution);
             }
         }
